The battlefield weather is fixed once the screen has started. The weather type is read a single time at start, so if the battle moves from rain to sun, the screen keeps showing rain. Battle code should be able to switch to another weather at any moment, with only the effects of the new weather left on screen. The cloud layer should stay steady when both the old and new weather use it, and fade in cleanly from nothing when it returns after a clear spell. Setting the weather type before start must keep working as it does now.

The weather on screen is decided exactly once. Start calls SetUIData, which runs a switch over m_WeatherType and turns on the matching objects. The field is public, so nothing stops battle code from writing a new value later, but nobody looks at it again. The header comment says as much: the field must be set before Start runs. What is missing is a supported way to say that the weather is now something else.

Exposing SetUIData as it stands would not be enough, because the switch only ever turns things on. Suppose the battle starts with Rain: SetCloudEffect runs and m_RainObj becomes active. If m_WeatherType then becomes Sun and SetUIData runs again, the Sun case activates m_SunObj and breaks. Nothing in that switch deactivates m_RainObj or the cloud layer, so sun, rain and cloud all show together. With None, no case matches and the rain simply stays.

The first option I consider is to hide everything and run the same switch again. That gives the right final set of objects, but it switches off things that should stay on. Going from Rain to Snow would take the cloud layer away and fade it in afresh, although both weathers use it. Asking for the weather already on screen would turn its effect off and on, and probably restart whatever animation it plays.

I prefer to make SetUIData describe the whole state rather than a list of things to enable. Each of m_SunObj, m_RainObj, m_FogObj and m_SnowObj gets SetActive with the comparison against its own weather type, and the cloud layer is on for Cloud, Rain, Fog and Snow and off for anything else. Setting an object to the state it already has does nothing in Unity, so the method can run any number of times. None and unlisted values come out as all off, matching the header comment.

The entry point is a public ChangeWeather that takes a GLEnum.BattleWeatherType. It stores the value in m_WeatherType, so the field keeps telling the truth, and then refreshes the screen. I do not turn m_WeatherType itself into a property: BattleFieldUI adds the component and assigns the field straight away, and a public field on a MonoBehaviour may also be serialized somewhere. Leaving it a plain field keeps that path as it is.

That caller also points at a timing case. Between AddComponent and Start the child objects have not been looked up, so a call to ChangeWeather in that window must not touch them. FindGameObject assigns m_EffectFXObj first, so while it is null the method only stores the value, and Start shows it later. If several calls arrive before Start, the last one wins, which is what a caller would expect.

The cloud layer needs the most care, since SetCloudEffect was written to run once. It calls AddComponent for a TweenAlpha every time, so repeated calls would pile up tweens on m_CloudSpriteObj. Two additions deal with this. If m_CloudObj is already active, the method returns at once, so Rain to Snow leaves the layer alone, even halfway through its fade. Otherwise the tween from the previous showing, kept in m_CloudTween, is removed before a new one is added. On the first showing m_Cloud­Tween is null and, as the header says Start hides all the effect objects, the early return does not trigger.

Removing the old tween is not quite sufficient. After Rain to Sun to Rain, the sprite still carries the alpha it had when it was hidden, and the new tween waits for CLOUD_DELAY before it starts, so the old clouds would probably flash up and then drop to 0. Calling Sample with 0 on the old tween puts the sprite back at its from value, which is 0.0f. I also disable that tween, because Destroy only takes effect at the end of the frame and it could otherwise write one more alpha value. I keep a reference instead of using GetComponent so that a tween placed on the sprite by someone else is never removed.

Following the two sequences through the new lines: Rain to Sun sets m_SunObj active and m_RainObj inactive, and needCloud is false, so m_CloudObj goes off. Rain to Snow turns m_RainObj off and m_SnowObj on, and SetCloudEffect returns early with the same single tween running or finished. A start with Rain still activates the cloud layer and then the rain.

A test should pin down the active flags after each switch, including to None, and that Rain to Snow adds no second TweenAlpha. It should check that Rain, Sun, Rain leaves one tween once the frame has ended, with the sprite alpha at 0 when the layer comes back. A last case calls ChangeWeather before Start and expects that weather to appear. The exact Sample behaviour should be checked against the NGUI version in the project.

@@ -1,6 +1,7 @@
 
 /*
- * Shows the battle's weather effect from m_WeatherType, which must be set before Start runs. Start
+ * Shows the battle's weather effect from m_WeatherType, which must be set before Start runs. To
+ * switch to another weather later, call ChangeWeather. Start
  * finds the Sun, Cloud, Rain, Snow and Fog objects under Anchor_MM/EffectFX, hides all of them,
  * then enables the ones for the chosen weather. Cloud, Rain, Fog and Snow each also fade in the
  * cloud layer; None or any unlisted value shows nothing.
@@ -29,6 +30,7 @@
 	private GameObject m_RainObj;
 	private GameObject m_SnowObj;
 	private GameObject m_FogObj;
+	private TweenAlpha m_CloudTween;
 
 
 	void Start()
@@ -38,6 +40,18 @@
 
 		// set UI data>>>>
 		SetUIData();
+	}
+
+	/// <summary>
+	/// Switches to another weather during the battle. Before Start has run only the type is stored,
+	/// and Start shows it.
+	/// </summary>
+	public void ChangeWeather(GLEnum.BattleWeatherType weatherType)
+	{
+		m_WeatherType = weatherType;
+
+		if ( m_EffectFXObj != null )
+			SetUIData();
 	}
 
 	void FindGameObject()
@@ -59,37 +73,41 @@
 
 	void SetUIData()
 	{
-		switch ( m_WeatherType )
-		{
-			case GLEnum.BattleWeatherType.Sun:
-				m_SunObj.SetActive(true);
-				break;
-			case GLEnum.BattleWeatherType.Cloud:
-				SetCloudEffect();
-				break;
-			case GLEnum.BattleWeatherType.Rain:
-				SetCloudEffect();
-				m_RainObj.SetActive(true);
-				break;
-			case GLEnum.BattleWeatherType.Fog:
-				SetCloudEffect();
-				m_FogObj.SetActive(true);
-				break;
-			case GLEnum.BattleWeatherType.Snow:
-				SetCloudEffect();
-				m_SnowObj.SetActive(true);
-				break;
-		}
+		bool needCloud = m_WeatherType == GLEnum.BattleWeatherType.Cloud
+			|| m_WeatherType == GLEnum.BattleWeatherType.Rain
+			|| m_WeatherType == GLEnum.BattleWeatherType.Fog
+			|| m_WeatherType == GLEnum.BattleWeatherType.Snow;
+
+		if ( needCloud )
+			SetCloudEffect();
+		else
+			m_CloudObj.SetActive(false);
+
+		m_SunObj.SetActive(m_WeatherType == GLEnum.BattleWeatherType.Sun);
+		m_RainObj.SetActive(m_WeatherType == GLEnum.BattleWeatherType.Rain);
+		m_FogObj.SetActive(m_WeatherType == GLEnum.BattleWeatherType.Fog);
+		m_SnowObj.SetActive(m_WeatherType == GLEnum.BattleWeatherType.Snow);
 	}
 
 	/// <summary>
 	/// The sprite is switched off while a TweenAlpha is added and configured, and switched back on
 	/// afterwards. With ignoreTimeScale false the fade follows Time.timeScale, and EaseIn starts it
-	/// slowly.
+	/// slowly. A cloud layer that is already shown is left as it is.
 	/// </summary>
 	void SetCloudEffect()
 	{
+		if ( m_CloudObj.activeSelf )
+			return;
+
 		m_CloudSpriteObj.SetActive(false);
+
+		// shown before: go back to alpha 0, or the old clouds show during the new delay>>>>
+		if ( m_CloudTween != null )
+		{
+			m_CloudTween.Sample(0.0f, false);
+			m_CloudTween.enabled = false;
+			Destroy(m_CloudTween);
+		}
 
 		TweenAlpha tweenAlpha = m_CloudSpriteObj.AddComponent<TweenAlpha>();
 		tweenAlpha.from = 0.0f;
@@ -98,6 +116,7 @@
 		tweenAlpha.delay = CLOUD_DELAY;
 		tweenAlpha.ignoreTimeScale = false;
 		tweenAlpha.method = UITweener.Method.EaseIn;
+		m_CloudTween = tweenAlpha;
 
 		m_CloudSpriteObj.SetActive(true);
 		m_CloudObj.SetActive(true);
